When a project is converted, one bad entry can cost more than itself. In the variable pass the first failure skips every remaining variable, and in the command pass a failed read or write of the project ends the whole run. A timer attribute missing from the project is treated as code 0 instead of as an error, and many error lines do not say which entry failed.

Each entry should succeed or fail on its own. A missing attribute of any kind should count as a failure and never be written. Every entry's error line should give its kind, node and exact attribute. Successful conversions should give the same values and lines as today.

The conversion walks the rows of elements.csv, and for each one it reads an attribute from the project, works out a new value and writes it back. The header promises that a failed item is reported with progress value 1, sets Errors, and that the run goes on. The code keeps that promise only in part, because the failure handling sits in different places for different kinds of row.

In the command pass, the try block is inside ConvertCommand and ConvertTimer, so it covers only the calculation. The GetValue call before it and the SaveValue call after it are unprotected. If either throws, the exception leaves ConvertCommands and then Run, and the remaining commands and the whole variable pass are lost.

The variable pass has the opposite fault. One try surrounds the entire loop, so nothing escapes, but the first exception ends the loop. If the second VARIABLE row of ten fails, the other eight stay unconverted and the only trace is a single error line and the Errors flag. The comment above that try says as much.

Missing attributes are also treated unevenly. ConvertCommand throws when the value is null, but ConvertTimer passes it straight to Convert.ToUInt32, and that method returns 0 for a null string. Zero does not match the 0x02000000 check, so the code goes on to look up code 0 in the version 4 table. If the table has such an entry, a timer that the project never had is given a real command. The variable pass has no null check at all.

The error lines are the last weak point. A null or malformed fast command is reported with element[2], the base name, so sixteen slots produce identical text. A number that fails to parse is worse, because only the framework's own message is reported, with no node or attribute. Whoever reads the log has to guess which entry to mend by hand.

All of this comes from the same cause: the sequence of read, convert, write and report is repeated per kind, with the protection drawn around different parts of it. I want one method, ConvertItem, that owns the whole sequence for a single attribute and holds the only per-item try. The conversions then become small functions from an old value to a new one, which ConvertItem receives as a Func<string,string>. Func lives in System, which is enough here without a further import.

The narrower alternative is to add a try inside the variable loop, another around each case of the switch, and a null check in ConvertTimer. That would repair the symptoms but leave four copies of the same sequence, which is how they can drift apart. Since the error text needs the same treatment everywhere as well, gathering it in one place is the smaller thing to maintain.

Take a fast command row with node N and attribute cmd, where slot 3 is missing. Today the log says "Null xml node N/cmd", the same as it would for slot 9. With the new code it says "FASTCOMMANDS/N/cmd3: Null xml node". If slot 3 holds "X,abc", today's line is just the format error's message, while the new one puts "FASTCOMMANDS/N/cmd3: " in front of it. In both cases the attribute is not written and slot 4 is tried next.

For a timer holding 33554437, which is 0x02000005, the present code reports NO CONVERSION NEEDED and hands the same value back to be saved. I let ConvertTimer return null to say that the value is already in the new form, and ConvertItem reports the same line and skips the write. The attribute ends up with the same value either way. A missing timer never reaches that function, because the null check on the input comes first.

ConvertCommand and ConvertTimer also share their last steps: take a position in the version 4 list, find its label in version 5, and build "label,number". I move that into RemapCommand, so the two differ only in how they find the position. A label that version 5 lacks still gives -1 and still fails in CommandName, and ConvertItem now turns that into a named error. ConvertAction, which follows ConvertCommand, I leave alone, since actions are not among the kinds that these passes handle.

The order of saving and reporting changes slightly. Today the "old=>new" line goes out before the attribute is written, so a failed write would follow a line that claims success. ConvertItem writes first and reports afterwards. When everything works, the sequence of log lines is the same as before, with the same text.

The outer try in ConvertVariables stays, but its purpose narrows to a list that cannot be read. In the command pass, an unreadable list still throws out of Run as it does now. I keep that on purpose: without the list nothing can be converted, and that is a fault of the installation and not of one entry. For variables, the forced GPS SIGNAL label still wins over the table, and unchanged names are still written and reported.

The conversion form runs the converter on a background worker, calls Save, and picks its closing message from Errors. None of those members change. What it will notice is that a failed read or write in the command pass no longer arrives as an exception but as an error line with Errors set, and that absent timers and variables now also lead to the message about errors. That is more honest than a clean finish, though a project that legitimately omits some of them will now say so.

A test should use a small project with a broken entry in the middle of each kind and check that the entries after it are converted. It should pin that a missing timer is reported and not created, that the error line for a fast command carries the slot number, and that Errors is set. It should also hold a fully valid project to its present output, including a timer already in the new form and SEGNALE GPS becoming GPS SIGNAL.

@@ -3,8 +3,9 @@
  * and variable attributes listed in elements.csv, which sits in the "default" folder beside the
  * executable. The first constructor loads the project and two parameter tables in the project's
  * language, one per source version. Run remaps labels through those tables and reports each change
- * to the BackgroundWorker, and Save then writes the result. A failed item is reported with
- * progress value 1 and sets Errors, and the run goes on. The second constructor builds only the
+ * to the BackgroundWorker, and Save then writes the result. A failed item, which includes an
+ * attribute missing from the project, is reported by kind, node and attribute with progress
+ * value 1 and sets Errors, and the run goes on. The second constructor builds only the
  * tables that CommandFromEnglish uses, so Run, Save and the project properties need an instance
  * made with the first constructor.
  */
@@ -97,74 +98,76 @@
 	{
 		_project.Save(filename);
 	}
+	/// <summary>
+	/// Reads one attribute, converts it, writes it back and reports it. A failure is reported under
+	/// the item's own name and does not reach the caller, which goes on with the next item.
+	/// </summary>
+	private void ConvertItem(string[] element, string attribute, Func<string,string> convert)
+	{
+		string item = string.Format("{0}/{1}/{2}",element[0],element[1],attribute);
+		try
+		{
+			string value = _project.GetValue(element[1],attribute);
+			// Checked for every kind, because Convert.ToUInt32 would read a missing timer as 0.
+			if (value == null) throw new Exception("Null xml node");
+			string output = convert(value);
+			// A null result means that the value already has the new form.
+			if (output == null) {
+				_worker.ReportProgress(0,string.Format("{0}: NO CONVERSION NEEDED",item));
+				return;
+			}
+			// GetValue adds the Configurazione prefix itself, but SaveValue passes the path
+			// straight to XMLFile, so the prefix is added here.
+			_project.SaveValue(string.Format("Configurazione/{0}",element[1]),attribute,output);
+			_worker.ReportProgress(0,string.Format("{0}: {1}=>{2}",item,value,output));
+		} catch(Exception ex)
+		{
+			_errors = true;
+			_worker.ReportProgress(1,string.Format("{0}: {1}",item,ex.Message));
+		}
+	}
 	private void ConvertCommands()
 	{
 		// Each row is kind,node,attribute, and rows that do not have exactly three fields are
 		// skipped; the node is relative to Configurazione.
 		foreach(string e in File.ReadLines(Path.Combine(WorkingDir(),"elements.csv")))
 		{
-			string newname = null;
-			string oldname = null;
-			string attribute = null;
 			String[] element = e.Split(',');
 			if (element.Length == 3) {
 				switch(element[0]) {
 					case "COMMAND":
-						attribute = element[2];
-						oldname = _project.GetValue(element[1],element[2]);
-						newname = ConvertCommand(oldname,element,attribute);
-						// GetValue adds the Configurazione prefix itself, but SaveValue passes the
-						// path straight to XMLFile, so the prefix is added here; a failed
-						// conversion returns null and leaves the attribute as it was.
-						if (newname != null) _project.SaveValue(string.Format("Configurazione/{0}",element[1]),attribute,newname);
+						ConvertItem(element,element[2],ConvertCommand);
 						break;
 					case "FASTCOMMANDS":
 						// Sixteen numbered attributes are converted, for example cmd0 to cmd15
 						// when the attribute is cmd; a failing slot is reported and the other
 						// slots still go ahead.
 						for(int i=0;i<16;i++) {
-							attribute = string.Format("{0}{1}",element[2],i);
-							oldname = _project.GetValue(element[1],string.Format("{0}{1}",element[2],i));
-							newname = ConvertCommand(oldname,element,attribute);
-							if (newname != null) _project.SaveValue(string.Format("Configurazione/{0}",element[1]),attribute,newname);
+							ConvertItem(element,string.Format("{0}{1}",element[2],i),ConvertCommand);
 						}
 						break;
 					case "TIMER":
-						attribute = element[2];
-						oldname = _project.GetValue(element[1],element[2]);
-						newname = ConvertTimer(oldname,element,attribute);
-						if (newname != null) _project.SaveValue(string.Format("Configurazione/{0}",element[1]),attribute,newname);
+						ConvertItem(element,element[2],ConvertTimer);
 						break;
 				}
 			}
 		}
 	}
-	private string ConvertCommand(string value, string[] element, string attribute)
-	{
-		try
-		{
-			// The two checks and a null return make a missing or malformed attribute show up as an
-			// error line rather than as an unhandled exception.
-			if (value == null) throw new Exception(string.Format("Null xml node {0}/{1}",element[1],element[2]));
-			if (!value.Contains(",")) throw new Exception(string.Format("Invalid xml node {0}/{1}",element[1],element[2]));
-			// The value is label,number, and the number is read as a decimal Int16 and used as a
-			// position in the version 4 list, not as a CODE; for "X,3" the fourth v4 label is
-			// looked up in the v5 list and, if it sits at index 7, the result is "label,7".
-			int code = Convert.ToInt16(value.Split(',')[1]);
-			string label = _parms4.CommandName(code);
-			// CommandId returns -1 for a label missing from version 5, and CommandName(-1) then
-			// throws, which the catch turns into an error.
-			int id = _parms5.CommandId(label);
-			string newname = _parms5.CommandName(id);
-			string output = string.Format("{0},{1}",newname,id);
-			_worker.ReportProgress(0,string.Format("{0}/{1}/{2}: {3}=>{4}",element[0],element[1],attribute,value,output));
-			return output;
-		} catch(Exception ex)
-		{
-			_errors = true;
-			_worker.ReportProgress(1,ex.Message);
-			return null;
-		}
+	private string ConvertCommand(string value)
+	{
+		if (!value.Contains(",")) throw new Exception("Invalid xml node");
+		// The value is label,number, and the number is read as a decimal Int16 and used as a
+		// position in the version 4 list, not as a CODE; for "X,3" the fourth v4 label is
+		// looked up in the v5 list and, if it sits at index 7, the result is "label,7".
+		return RemapCommand(Convert.ToInt16(value.Split(',')[1]));
+	}
+	private string RemapCommand(int id4)
+	{
+		string label = _parms4.CommandName(id4);
+		// CommandId returns -1 for a label missing from version 5, and CommandName(-1) then
+		// throws, which ConvertItem turns into an error.
+		int id5 = _parms5.CommandId(label);
+		return string.Format("{0},{1}",_parms5.CommandName(id5),id5);
 	}
 	private string ConvertAction(string value, string[] element, string attribute)
 	{
@@ -195,56 +198,35 @@
 		if (id == -1) return value;
 		return _parms_lan.CommandName(id);
 	}
-	private string ConvertTimer(string value, string[] element, string attribute)
-	{
-		try
-		{
-			// Timer values are plain decimal numbers, unlike the label,number form of commands.
-			uint code = Convert.ToUInt32(value);
-			// Check high byte
-			if ((code & 0x0F000000) == 0x02000000) {
-				_worker.ReportProgress(0,string.Format("{0}/{1}/{2}: NO CONVERSION NEEDED",element[0],element[1],attribute));
-				return value;
-			}
-			// Convert old command
-			int id4 = _parms4.CommandCode(code);
-			string label = _parms4.CommandName(id4);
-			int id5 = _parms5.CommandId(label);
-			string newname = _parms5.CommandName(id5);
-			string output = string.Format("{0},{1}",newname,id5);
-			_worker.ReportProgress(0,string.Format("{0}/{1}/{2}: {3}=>{4}",element[0],element[1],attribute,value,output));
-			return output;
-		} catch(Exception ex)
-		{
-			_errors = true;
-			_worker.ReportProgress(1,ex.Message);
-			return null;
-		}
-	}
-
+	private string ConvertTimer(string value)
+	{
+		// Timer values are plain decimal numbers, unlike the label,number form of commands.
+		uint code = Convert.ToUInt32(value);
+		// Check high byte; null tells ConvertItem that no conversion is needed
+		if ((code & 0x0F000000) == 0x02000000) return null;
+		// Convert old command
+		return RemapCommand(_parms4.CommandCode(code));
+	}
+
+	private string ConvertVariable(string value)
+	{
+		// This label is forced to GPS SIGNAL whatever the table says.
+		if (value == "SEGNALE GPS") return "GPS SIGNAL";
+		// Italian names are mapped to English by position, and names not in the Italian list are
+		// kept as they are.
+		return _parms4.VariableName(value);
+	}
 	private void ConvertVariables()
 	{
-		// One try covers the whole loop, so an exception on any row ends the pass and skips the
-		// rows after it.
+		// ConvertItem deals with a failing row, so this try is left for a list that cannot be read.
 		try {
 			foreach(string e in File.ReadLines(Path.Combine(WorkingDir(),"elements.csv")))
 			{
-				string newname = null;
-				string oldname = null;
-				string attribute = null;
 				string[] element = e.Split(',');
 				if (element.Length == 3) {
 					if (element[0] == "VARIABLE") {
-						attribute = element[2];
-						oldname = _project.GetValue(element[1],element[2]);
-						// Italian names are mapped to English by position, and names not in the
-						// Italian list are kept as they are.
-						newname = _parms4.VariableName(oldname);
-						// This label is forced to GPS SIGNAL whatever the table says.
-						if (oldname == "SEGNALE GPS") newname = "GPS SIGNAL";
-						_worker.ReportProgress(0,string.Format("{0}/{1}/{2}: {3}=>{4}",element[0],element[1],attribute,oldname,newname));
 						// The value is written even when it has not changed.
-						_project.SaveValue(string.Format("Configurazione/{0}",element[1]),attribute,newname);
+						ConvertItem(element,element[2],ConvertVariable);
 					}
 				}
 			}
